The provider details screen offers actions that make no sense when there is no provider behind them. If it opens without a valid provider ID, the call, map, favourites and indication controls still look usable, and tapping them passes empty data on. That can even try to store a favourite with no provider. Nothing tells the user why the screen shows only placeholders. A provider without a phone number also keeps a working-looking call button. In these cases the actions should be unavailable, and a missing provider should be reported with a short message.

At present, `CarregarDados` reads the "ID" extra with a default of 0 and does all its provider work inside `if (id > 0)`. The fields `telefone`, `enderecoMapa`, `nomeIndic` and `enderecoIndic`, and the "Prestador" and "Cidade" extras written back into the intent, are set only in that branch. The click handlers are attached in `OnCreate` whatever happens later. They read those values regardless: `btnLigar` calls `AndroidUtil.chamarPhone(this, telefone)`, `btnMostrarMapa` calls `AndroidUtil.chamarMap(this, enderecoMapa)`, `chkIndicacao` forwards `nomeIndic` and `enderecoIndic`, and `chkFavoritos` ends in `IncluirFavoritos`, which reads "Prestador" and "Cidade" back from the intent. When no provider loads, nothing tells the user, and every one of these controls stays live.

Take an intent with no "ID" extra. `id` is 0, the branch is skipped, and the screen keeps the layout's default views. Tapping call hands `chamarPhone` a null number. Ticking favourites runs `MarcarFavorito(numCartao, null, null, true)`, which is a real write of a meaningless favourite. After the change, the same intent reaches a new `else` branch. That branch turns off the four provider actions and shows a centred long toast reading "Prestador não encontrado.", so there is nothing to tap that could pass nulls on.

Second case: a provider loads, but `parceiro.Telefone` is an empty string. Today `txtTelefone` is blank, yet `btnLigar` stays visible and dials "". After the change, the branch checks `String.IsNullOrEmpty(telefone)` right after filling `txtTelefone` and turns off only the call button. The map, favourites and indication stay available because they still have real data.

To switch controls off, I follow the pattern the file already uses in `HabilitarMaisInfo`: disable the view and make it `Invisible`, not `Gone`, so the layout keeps its shape. I considered reusing `HabilitarMaisInfo` itself, but it is tied to `btnMaisInfo`. Copying its body four times would be noisy. So I add a small helper that does this for any view, plus a second helper that applies it to the four provider actions. The helper takes `Android.Views.View` fully qualified, because the class lives in the `DorveMex.Droid.View` namespace and a bare `View` would resolve to that namespace. The helper also tolerates null, since `OnCreate` already guards the `btnLigar` and `btnMostrarMapa` results with a null check.

`btnLigar` and `btnMostrarMapa` are locals in `OnCreate` today, so `CarregarDados` cannot reach them. I turn them into fields next to `chkFavoritos` and `chkIndicacao`. In `OnCreate` I only drop the `ImageButton` declaration from the two assignments, so the handlers keep working. The class's public surface does not change. Other code only creates an intent for this activity, and that intent still gets the same handling.

Two comments become inaccurate and need mending. The one on the four string fields says the handlers "pass null on". Once the change is in, they are never reachable in that state, because the actions are turned off. The comment above the `id` read says a missing ID leaves the layout's defaults in place. That part stays true, but it should also mention the disabled actions and the message.

Some things I leave alone on purpose. The `btnMaisInfo`, urgency, plans, Outras and home buttons do not depend on provider data in the same way, so they stay as they are. I also do not hide the map when the street is empty, because `getEnderecoMapa` also receives the neighbourhood and city, and a map search may still be useful. The toast text is new. Nothing that is stored or sent changes, and the favourites format stays the same.

A test should pin three things down. First, starting the activity without "ID", or with a non-positive ID, leaves `btnLigar`, `btnMostrarMapa`, `chkFavoritos` and `chkIndicacao` disabled and `Invisible`, and shows the not-found message. Second, a provider with an empty phone hides and disables only the call button. Third, a fully populated provider leaves all four actions enabled and visible, exactly as today, and does not show the message.

@@ -36,10 +36,13 @@
 
         CheckBox chkFavoritos;
         CheckBox chkIndicacao;
+        ImageButton btnLigar;
+        ImageButton btnMostrarMapa;
 
         /// <summary>
         /// These four are set only in CarregarDados from the loaded provider; they stay null when
-        /// the ID extra is missing or not positive, and the handlers then pass null on.
+        /// the ID extra is missing or not positive, and CarregarDados then turns off the actions
+        /// whose handlers read them.
         /// </summary>
         string enderecoMapa;
         String telefone;
@@ -151,7 +154,7 @@
             }
 
 
-            ImageButton btnLigar = FindViewById<ImageButton>(Resource.Id.btnLigar);
+            btnLigar = FindViewById<ImageButton>(Resource.Id.btnLigar);
             if (btnLigar != null)
             {
                 btnLigar.Click += (sender, e) =>
@@ -161,7 +164,7 @@
                 };
             }		
 
-            ImageButton btnMostrarMapa = FindViewById<ImageButton>(Resource.Id.btnMostrarMapa);
+            btnMostrarMapa = FindViewById<ImageButton>(Resource.Id.btnMostrarMapa);
             if (btnMostrarMapa != null)
             {
                 btnMostrarMapa.Click += (sender, e) =>
@@ -201,7 +204,8 @@
             }
 
             // A missing ID yields 0, which skips all provider loading below and leaves the
-            // layout's default views in place.
+            // layout's default views in place; the provider actions are then turned off and the
+            // user is told that no provider was found.
             var id = Intent.GetIntExtra("ID", 0);
             var especialidade = Intent.GetStringExtra("Especialidade");
             var servico = Intent.GetStringExtra("Servico");
@@ -259,6 +263,12 @@
                 FindViewById<TextView>(Resource.Id.txtBairro).Text = parceiro.Bairro;
                 FindViewById<TextView>(Resource.Id.txtCepCidade).Text = parceiro.CepCidade;
                 FindViewById<TextView>(Resource.Id.txtTelefone).Text = parceiro.Telefone;
+
+                // Without a phone number there is nothing to dial, so the call button is turned off.
+                if (String.IsNullOrEmpty(telefone))
+                {
+                    HabilitarAcao(btnLigar, false);
+                }
 
                 //apenas para guia medico			
                 FindViewById<TextView>(Resource.Id.txtEspecialidade).Text = especialidade;
@@ -352,6 +362,40 @@
                 FindViewById<LinearLayout>(Resource.Id.llMaisInfo).Visibility = ViewStates.Gone;
                 maisInfoVisivel = false;
             }
+            else
+            {
+                // Without a provider there is nothing to call, locate, favourite or indicate, so
+                // those actions are turned off and the user is told why.
+                HabilitarAcoesPrestador(false);
+
+                var toast = Toast.MakeText(this, "Prestador não encontrado.", ToastLength.Long);
+                toast.SetGravity(Android.Views.GravityFlags.Center, 0, 0);
+                toast.Show();
+            }
+        }
+
+        /// <summary>
+        /// Turns the actions that need a loaded provider (call, map, favourites and indication)
+        /// on or off. Like HabilitarMaisInfo, turning off disables the view and makes it
+        /// Invisible, so the layout keeps its space.
+        /// </summary>
+        private void HabilitarAcoesPrestador(bool habilitar)
+        {
+            HabilitarAcao(btnLigar, habilitar);
+            HabilitarAcao(btnMostrarMapa, habilitar);
+            HabilitarAcao(chkFavoritos, habilitar);
+            HabilitarAcao(chkIndicacao, habilitar);
+        }
+
+        private void HabilitarAcao(Android.Views.View acao, bool habilitar)
+        {
+            if (acao == null)
+            {
+                return;
+            }
+
+            acao.Enabled = habilitar;
+            acao.Visibility = habilitar ? ViewStates.Visible : ViewStates.Invisible;
         }
             
         /// <summary>
